When an external user files into a workspace, cabinets that their membership lists but whose workspaces are closed to external users silently disappear from the picker. Nothing tells the calling code that this happened, so a dialog cannot explain the shorter list. Let callers read which cabinets were held back for that reason after the list is built. The cabinets offered must stay exactly the same.

For an external user, one boolean expression decides whether a cabinet is offered: the membership must list it, and either collaboration space is off or external access to workspaces is granted, with an unset flag counting as denied. The expression returns a bare false for two different situations. In one, the membership does not know the cabinet at all. In the other, the user does belong to the cabinet but its workspaces are closed to them. The method hands back only the accepted cabinets, so the second situation, which is the one worth explaining to a user, is lost as soon as it is decided.

I split the expression so the two outcomes separate. A missing membership entry still returns false straight away and is not recorded, because the only thing known about it is that it is unlisted, and claiming closed workspaces as the cause would be a guess. For a listed cabinet I compute the same access condition, record the cabinet when it fails, and return the result. Recording at the point of decision beats comparing the directory items with the offered ones afterwards, since that comparison would need the access rule a second time to tell the two reasons apart. It does put a side effect in the filtering predicate, which I accept because AddRange walks the filtered sequence once, so each cabinet is recorded once.

Take a listed cabinet with collaboration space on and the external access flag null. Today the expression gives false and the cabinet vanishes without trace. With the change it still gives false, but the cabinet also appears in the new CabinetsWithoutWorkspaceAccess property. A listed cabinet with collaboration space off gives true both ways and is not recorded, and an unlisted one gives false both ways and is not recorded either.

The property is a read-only list with a private setter, and it starts empty so a caller that reads it early gets no null. I collect into a local list and publish it just before the method returns. That way a reader never sees a half-filled list, a second run replaces the earlier content instead of adding to it, and a run that throws leaves the previous value alone. The property raises no change notification, so its comment says to read it once the cabinets have been loaded; a view that wants to bind to it live would need more than this.

The returned list keeps its content and order, and the save dialog in the Outlook add-in, which reads the selected path, the tree path and the retained location, needs no adjustment. Tests should pin down the three external cases above plus a listed cabinet whose flag is true, which is offered and not recorded. They should also check that a non-external user gets an empty withheld list, and that loading twice does not duplicate entries.

@@ -81,8 +81,16 @@
             });
         }
 
+        /// <summary>
+        /// Cabinets the last GetAllCabinetsWithWorkspaces run left out because their workspaces are
+        /// closed to external users, although membership lists them. Empty until the cabinets are
+        /// loaded; raises no change notification, so read it after loading.
+        /// </summary>
+        public IReadOnlyList<StorageItemInfo> CabinetsWithoutWorkspaceAccess { get; private set; } = new List<StorageItemInfo>();
+
         protected override List<StorageItemInfo> GetAllCabinetsWithWorkspaces() {
             List<StorageItemInfo> cabinets = new List<StorageItemInfo>();
+            List<StorageItemInfo> withheldCabinets = new List<StorageItemInfo>();
             userRepositories = Adapter.GetRepositories().ToResultOrException();
             // Membership may come back without a result; the null-conditional lookup below then
             // finds nothing and the repository is treated as not external.
@@ -104,8 +112,21 @@
                             // External users see a cabinet only if membership lists it and either
                             // collaboration space is off or external access to workspaces is
                             // granted; an unset access flag counts as denied. Example: listed
-                            // cabinet, collaboration on, flag null gives false, so it is hidden.
-                            return cabinet != null && (!cabinet.IsCollaborationSpaceEnabled || cabinet.IsExternalHasAccessToWorkspaces.GetValueOrDefault());
+                            // cabinet, collaboration on, flag null gives false, so it is hidden
+                            // and recorded as withheld.
+                            if (cabinet == null)
+                            {
+                                // Not listed by membership: hidden, but not because of workspace access.
+                                return false;
+                            }
+
+                            bool hasWorkspaceAccess = !cabinet.IsCollaborationSpaceEnabled || cabinet.IsExternalHasAccessToWorkspaces.GetValueOrDefault();
+                            if (!hasWorkspaceAccess)
+                            {
+                                withheldCabinets.Add(cab);
+                            }
+
+                            return hasWorkspaceAccess;
                         }
 
                         return true;
@@ -115,6 +136,8 @@
                 }));
             }
 
+            // Published only when complete, so a failed run keeps the previous list.
+            CabinetsWithoutWorkspaceAccess = withheldCabinets;
             return cabinets;
         }
 
